Forwarding can be started and stopped by double-clicking the form or with the Open and Close buttons, but the two do not agree. After Close, the next double-click only stops again. After a double-click stop, the settings stay locked. If one port fails to open, the other can stay open and block the next attempt. Make both routes share one state: the status text, the Open button and the settings panels should always match the ports, and a failed start should leave both ports closed. The pickers should show the ports' settings even when startup fails, and again after a double-click start.

The form has three places that open the two ports and two that close them, and each does its own bookkeeping. OnLoad opens both, sets openFlag, writes the label, disables btnOpen and both panels. Entry_DoubleClick opens or closes both and updates only openFlag and the label. The button handlers open or close both and update only btnOpen and the panels. No single place owns the answer to whether forwarding is running, and the summary on openFlag admits it: only OnLoad and Entry_DoubleClick change it.

The first consequence shows up after a normal startup. openFlag is true and the label says "Forwarding...". The user presses the Close button: both ports close, btnOpen and the panels become enabled, but openFlag is still true and the label still says "Forwarding...". The next double-click tests !openFlag, gets false, closes two ports that are already closed and writes "Forward Stop". Only a second double-click starts forwarding again. With a shared state, the Close button sets openFlag to false and the label to "Forward Stop", so the first double-click starts.

The reverse case is worse. Suppose startup fails, so openFlag is false, and the user then opens both ports successfully with the Open button. openFlag stays false. A double-click meant to stop forwarding takes the opening branch, and serialPC.Open() throws InvalidOperationException because the port is already open. Every further double-click does the same, so that gesture cannot stop forwarding at all. Once the button sets openFlag to true, the same double-click takes the closing branch.

The controls drift the other way too. Stopping by double-click leaves btnOpen and both panels disabled, as OnLoad left them, so the user has to press Close on ports that are already closed just to unlock the settings. Starting by double-click after Close leaves btnOpen and the panels enabled while the ports run, which invites an Open click that can only fail, since PortName cannot be changed while a port is open.

Then there is the half-open pair. The double-click opens serialPC first and serialBoard second. If the board port is missing or busy, the exception leaves serialPC open and openFlag false, and the next double-click fails on serialPC instead, even if the board port has become available. The Open button has the same hole with the ports in the opposite order. OnLoad is the only path that closes the first port after such a failure, so that cleanup belongs with the opening itself.

I want one method that starts forwarding and one that stops it, with every handler going through them. StartForwarding opens both ports, and on any exception closes whichever is open and rethrows. StopForwarding closes both. Only these two change openFlag, and each finishes by calling ShowForwardingState, which derives the label, btnOpen and the panels from that field. The handlers keep their own try and catch, so each still deals with a failure in its own way; OnLoad, for one, still puts ex.Message in label1.

A smaller option is to add the missing assignments to each handler: openFlag in the buttons, btnOpen and the panels in the double-click. That fixes today's symptoms but keeps several copies of the same list, and the partial-open cleanup would have to be repeated as well. Another option is to drop openFlag and ask serialPC.IsOpen && serialBoard.IsOpen each time. That is tempting, but if closing fails halfway the pair would count as stopped while one port is still open, and the next double-click would try to open it again. With the field, a failed stop leaves openFlag true, so the next double-click tries to stop again, which is the useful retry.

The pickers need attention for the same reason. OnLoad fills them only after both Open calls succeed, so a failed startup probably leaves them blank, just when the user needs them. The Open handler then calls ToString on SelectedItem, as the cbDataBits_PC line shows, and a blank picker makes that throw. The properties of a SerialPort can be read while it is closed, so I can mirror them before trying to open anything. Moving that block into ShowPortSettings and calling it first in OnLoad gives the user a filled form to correct.

The double-click needs the same mirroring after it starts. Say the ports hold a baud rate of 57600, the user stops, picks 9600 in cbBoardRate_PC without pressing Open, and double-clicks. The port opens at 57600, because the double-click never reads the pickers. Under the present lines the picker goes on saying 9600; once the panels lock on every start, that would be a false reading the user could not even touch. Calling ShowPortSettings after StartForwarding brings the picker back to 57600, provided that value is among its items.

I considered having the double-click apply the pickers instead, so the pending 9600 would take effect. That would change what the gesture does: today it resumes with whatever the ports hold, and applying settings is the Open button's job. I also call ShowPortSettings only after a successful start, so a double-click that fails does not throw away selections the user has made but not yet applied.

One limit remains. If a port's name is not offered in its picker, there is nothing to select, and the picker probably keeps whatever it had, blank at startup. A user whose machine lacks the default port still has to choose another one, which is the right demand to make. The other pickers should be filled by then, so the choice is down to the port name instead of every field.

Two visible details change along the way. The Open button now opens the PC port before the board port, as the other two paths already do; if both are unavailable, the reported error concerns the PC port instead of the board port. The label also follows the buttons now, reading "Forwarding..." after Open and "Forward Stop" after Close. Pressing Close while already stopped is still harmless, since closing a closed SerialPort does nothing, and it merely writes the stop text again.

Threading is not a new concern here. StartForwarding, StopForwarding and ShowForwardingState are called only from OnLoad and the UI event handlers, so openFlag and the controls stay on the UI thread, while the data handlers run on the serial port's event thread and need none of this. The program starts the form with Application.Run(new Entry()), and the constructor keeps its signature, so nothing changes for that caller.

A check needs a pair of virtual ports or real hardware. It should pin down that Close followed by one double-click leaves both ports open with btnOpen and the panels disabled; that Open followed by one double-click leaves both closed with them enabled; and that with the board port held by another process, a failed start leaves serialPC.IsOpen false and a retry works once the port is released. It should also cover a failed startup, where the pickers hold the ports' settings and label1 shows the exception text.

@@ -17,8 +17,8 @@
 		private System.IO.Ports.SerialPort serialPC = new System.IO.Ports.SerialPort();
 		private System.IO.Ports.SerialPort serialBoard = new System.IO.Ports.SerialPort();
 		/// <summary>
-		/// Tracks whether the double-click toggle last opened the ports; only OnLoad and
-		/// Entry_DoubleClick change it.
+		/// True while both ports are open for forwarding; only StartForwarding and StopForwarding
+		/// change it.
 		/// </summary>
 		private bool openFlag = false;
 		/// <summary>
@@ -53,31 +53,13 @@
 		{
 			try
 			{
+				// Mirrored before opening, so the pickers are filled even when a port fails to open.
+				ShowPortSettings();
 				System.Threading.Thread.Sleep(1000);
-				serialPC.Open();
-				serialBoard.Open();
-				openFlag = true;
-				label1.Text = "Forwarding...";
-				btnOpen.Enabled = false;
-				FreshCommbox(cbPort_Board, serialBoard.PortName);
-				FreshCommbox(cbBoardRate_Board, serialBoard.BaudRate);
-				FreshCommbox(cbParity_Board, serialBoard.Parity);
-				FreshCommbox(cbDataBits_Board, serialBoard.DataBits);
-				// StopBits is passed as its numeric enum value, so One is matched against "1" and
-				// Two against "2".
-				FreshCommbox(cbSopBits_Board, (int)serialBoard.StopBits);
-				FreshCommbox(cbPort_PC, serialPC.PortName);
-				FreshCommbox(cbBoardRate_PC, serialPC.BaudRate);
-				FreshCommbox(cbParity_PC, serialPC.Parity);
-				FreshCommbox(cbDataBits_PC, serialPC.DataBits);
-				FreshCommbox(cbStopBits_PC, (int)serialPC.StopBits);
-				panel1.Enabled = false;
-				panel2.Enabled = false;
-			}
-			catch (Exception ex)
-			{
-				if (serialPC.IsOpen)
-					serialPC.Close();
+				StartForwarding();
+			}
+			catch (Exception ex)
+			{
 				label1.Text = ex.Message;
 			}
 		}
@@ -96,6 +78,26 @@
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Mirrors the current settings of both ports into the combo boxes; the ports may be open
+		/// or closed.
+		/// </summary>
+		private void ShowPortSettings()
+		{
+			FreshCommbox(cbPort_Board, serialBoard.PortName);
+			FreshCommbox(cbBoardRate_Board, serialBoard.BaudRate);
+			FreshCommbox(cbParity_Board, serialBoard.Parity);
+			FreshCommbox(cbDataBits_Board, serialBoard.DataBits);
+			// StopBits is passed as its numeric enum value, so One is matched against "1" and
+			// Two against "2".
+			FreshCommbox(cbSopBits_Board, (int)serialBoard.StopBits);
+			FreshCommbox(cbPort_PC, serialPC.PortName);
+			FreshCommbox(cbBoardRate_PC, serialPC.BaudRate);
+			FreshCommbox(cbParity_PC, serialPC.Parity);
+			FreshCommbox(cbDataBits_PC, serialPC.DataBits);
+			FreshCommbox(cbStopBits_PC, (int)serialPC.StopBits);
 		}
 
 		private void serialBoard_DataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -135,6 +137,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens both ports with their current settings. If either fails to open, both are left
+		/// closed and the exception goes on to the caller.
+		/// </summary>
+		private void StartForwarding()
+		{
+			try
+			{
+				serialPC.Open();
+				serialBoard.Open();
+			}
+			catch
+			{
+				// A port left open would make the next attempt fail.
+				if (serialPC.IsOpen)
+					serialPC.Close();
+				if (serialBoard.IsOpen)
+					serialBoard.Close();
+				throw;
+			}
+			openFlag = true;
+			ShowForwardingState();
+		}
+
+		private void StopForwarding()
+		{
+			serialPC.Close();
+			serialBoard.Close();
+			openFlag = false;
+			ShowForwardingState();
+		}
+
+		/// <summary>
+		/// Makes the status text, the Open button and the settings panels match openFlag.
+		/// </summary>
+		private void ShowForwardingState()
+		{
+			label1.Text = openFlag ? "Forwarding..." : "Forward Stop";
+			btnOpen.Enabled = !openFlag;
+			panel1.Enabled = panel2.Enabled = !openFlag;
+		}
+
 		private void Entry_DoubleClick(object sender, EventArgs e)
 		{
 			try
@@ -143,17 +187,13 @@
 				// leaves openFlag as it was.
 				if (!openFlag)
 				{
-					serialPC.Open();
-					serialBoard.Open();
-					openFlag = true;
-					label1.Text = "Forwarding...";
+					StartForwarding();
+					// Replaces selections that were never applied with the settings in use.
+					ShowPortSettings();
 				}
 				else
 				{
-					serialPC.Close();
-					serialBoard.Close();
-					openFlag = false;
-					label1.Text = "Forward Stop";
+					StopForwarding();
 				}
 			}
 			catch (Exception ex)
@@ -190,10 +230,7 @@
 				serialPC.DataBits = int.Parse(cbDataBits_PC.SelectedItem.ToString());
 				// All settings are assigned before Open, because PortName cannot be changed while
 				// a port is open.
-				serialBoard.Open();
-				serialPC.Open();
-				btnOpen.Enabled = false;
-				panel1.Enabled = panel2.Enabled = false;
+				StartForwarding();
 
 			}
 			catch (Exception ex)
@@ -209,11 +246,8 @@
 			try
 			{
 
-				serialPC.Close();
-				serialBoard.Close();
-				// Re-enabling the panels lets the settings be edited and applied again.
-				btnOpen.Enabled = true;
-				panel1.Enabled = panel2.Enabled = true;
+				// This also re-enables the panels, so the settings can be edited and applied again.
+				StopForwarding();
 			}
 			catch (Exception ex)
 			{
